Panning can carry state over from one press to the next. If a drag ends over UI, the start point and timer are never cleared, so the next pan jumps to an old origin and a quick flick is not recognised. A new press also fights a flick tween that is still running. A long vertical swipe restarts its snap tween on every held frame, and the drag writes the old height back. A press starting exactly at screen (0, 0) is not treated as a start point. Each press should begin clean and run without these conflicts.

The pan in Update keeps its gesture state in fields: firstPos, camInitializePos, touchtimer and moveCamera. The only place firstPos and touchtimer are cleared is the GetMouseButtonUp branch near the end of Update. That branch is reached only when the frame gets past two guards. The first guard is the early return on InputUtil.CheckMouseOnUI(). The second is the Input.touchCount < 2 check. A release over a UI element, or with two fingers down, therefore leaves the state exactly as the last held frame left it.

That stale state has a direct effect. The held-frame code uses firstPos == Vector3.zero as its test for "no pan yet". When a drag ends over UI, firstPos still holds the old start point, so the next press skips recording a new origin and measures from the old one at once. Take a 1920 px wide screen. A drag started at x 900 with the camera at x 4 and then ended over a button. The next press lands at x 300, so delta.x is -600 and value is -0.3125. The camera is placed at 4 + 16 × 0.3125 = 9 before clamping, a five-unit jump on the very first frame. touchtimer also keeps its old total, for example 0.8 s. The next drag can then never pass the touchtimer < 0.15f flick test, however fast it is.

The same Vector3.zero sentinel has a smaller flaw. A pan that really starts at screen pixel (0, 0) records firstPos as zero, so the next frame records it again from wherever the pointer has moved. The start point is then off by one frame. Replacing the sentinel with an explicit started flag removes the special value. The release branch's firstPos != Vector3.zero check becomes a check of that flag. firstPos keeps its field and is still cleared, but nothing compares it to zero any more.

My fix resets all per-press state at the start of every press, in the GetMouseButtonDown branch, before the raycast decides moveCamera. That alone repairs the UI case and the two-finger case, because whatever the last press left behind is wiped before anything reads it. I also keep the UI early return but let a GetMouseButtonUp over UI clear the state before returning. The state is then not left dangling between presses. In that case no flick is applied, which matches today, where the flick code never runs over UI. One private helper does the clearing so the press, the UI release and the normal release all reset the same set of fields. The normal release keeps its order: it evaluates the flick first, then resets.

The fling is the next conflict. On a fast release the code starts cam.transform.DOMove(targetPos, 0.2f) and forgets the tween. If the user presses again within those 0.2 s, the first held frame records camInitializePos in mid-glide. The following frames then set the position absolutely from that value, while the tween keeps writing its own position. Whichever runs last in a frame wins, so the camera jitters. When the tween ends, the rest of the glide is lost and the camera snaps back to the drag position. I keep a reference to the fling tween and kill it when a new press begins. I deliberately do not call DOKill on the whole transform. GoFloor1 and GoFloor2 tween the same transform, and a press landing just after a floor button should not freeze the camera between floors.

The vertical snaps have two problems. First, the swipe test runs on every held frame. Once the pointer is more than 200 px from firstPos in the up or down sector, every frame starts a fresh DOMoveY on Camera.main for as long as the camera has not reached the limit. With corners at y -5 and 15 and a view height of 10, the bottom limit is y 0. So a camera at y 10 gets a new 0.5 s tween every frame for the whole time the finger is held past 200 px. Each new tween restarts from the current height, and they all write the same transform.

I keep a record of which snap direction has already started during the press. A snap in the same direction is not started again. A swipe that turns from up to down within one press can still snap the other way. For that case I also keep the running snap tween and kill it before starting the opposite one, so the two snaps never overlap. Both branches go through one small helper that kills, starts and records. The direction check and the "not already past the limit" check stay as they are, and the direction is set only when a tween actually starts.

The second snap problem is in the drag. It rebuilds the whole position as camInitializePos minus an x offset, so y is camInitializePos.y on every frame. cam is probably the main camera's transform, as in the test scene, which assigns cam from a camera object. In that case the drag writes the pre-snap height back each frame while the DOMoveY tween tries to lower it. In the example above, y is pulled back to 10 every frame until release. I build the drag target from camInitializePos.x minus the mapped offset, the current y of cam and camInitializePos.z. The horizontal mapping keeps the same numbers: half a 1920 px screen still gives value 0.5 and 8 units. The height now follows whatever the snap tween is doing. CheckCameraPosition still clamps both axes. If cam is a separate rig and not Camera.main itself, reading its current y changes nothing, because nothing else moves it during a drag.

I considered alternatives the code itself suggests. One is to reset firstPos whenever CheckMouseOnUI is true on any frame. That would cut off a pan every time the pointer merely passes over UI while held, which is a behaviour change nobody asked for. Another is to move the snaps onto cam instead of Camera.main. That would change which object moves for any scene where they differ, so I leave the target alone and only stop the tweens from being stacked and overwritten.

Comments need mending. The firstPos summary says Vector3.zero means no pan has started and that each release resets it. That stops being true, so it now describes the started flag and resetting on press and release. The UI-return comment says the release reset is skipped, which is no longer the case. The drag comment says the position is rebuilt from camInitializePos; it now says x is rebuilt from there and y is kept. The swipe comment gains a sentence about starting once per direction. Public members are untouched. cam, the corner transforms, CanbeMove, choosePeople, GoFloor1 and GoFloor2 keep their names and behaviour, so the component lookup, the floor calls and the CanbeMove toggles elsewhere behave as before.

The edge cases look fine. A press over UI returns early without resetting, but the next non-UI press resets anyway. A press that starts on a blocked collider resets, then sets moveCamera false, and the edge nudge behaves as before. touchtimer still starts counting on the second panning frame, because the flag is set on the recording frame and the timer is only advanced in the else branch. A release with no pan started skips the flick as before. Killing an already finished fling is guarded by IsActive, so a completed or auto-killed tween is not touched.

A test should pin down four things. Dragging, releasing over UI, then pressing elsewhere should give no camera movement on the first frame of the new pan, and a quick wide release afterwards should still fling. Pressing during a fling should leave the camera where it was at the press and let the drag move it from there. Holding an upward swipe beyond 200 px for many frames should start exactly one tween on Camera.main, and its y should reach the bottom limit, 0 in the corners above, while the finger is still down. A pan begun at screen point (0, 0) should use that point as its origin.

@@ -27,10 +27,28 @@
     private float cameraHeight;
     private Vector3 preDragPosition = Vector3.zero;
     /// <summary>
-    /// Screen point where the current pan began. Vector3.zero means no pan has started, so the
-    /// first held frame records it and each release resets it.
+    /// Screen point where the current pan began. Only meaningful while panStarted is set; the
+    /// first held panning frame records it and every new press or release clears it.
     /// </summary>
     private Vector3 firstPos = Vector3.zero;
+    /// <summary>
+    /// Set on the frame firstPos and camInitializePos are recorded, so any screen point,
+    /// including (0, 0), can start a pan.
+    /// </summary>
+    private bool panStarted;
+    /// <summary>
+    /// Direction of the vertical snap already started during this press, or none; a snap in the
+    /// same direction is not restarted while the button stays down.
+    /// </summary>
+    private moveDirection snapDirection = moveDirection.none;
+    /// <summary>
+    /// Tween started by the last flick, killed when a new press begins so it cannot fight the drag.
+    /// </summary>
+    private Tween flingTween;
+    /// <summary>
+    /// Vertical snap tween still running, replaced when a snap in the other direction starts.
+    /// </summary>
+    private Tween snapTween;
     private Vector3 camInitializePos = Vector3.zero;//Camera初始位置
     /// <summary>
     /// World units the camera moves for a drag across the full screen width.
@@ -71,14 +89,32 @@
     }
     void Update()
     {
-        // Input over UI skips the whole frame, including the release reset of the pan state.
-        if (InputUtil.CheckMouseOnUI()) return;
+        // Input over UI skips the frame, but a release there still ends the pan so its start
+        // point and timer cannot leak into the next press. No flick is applied in that case.
+        if (InputUtil.CheckMouseOnUI())
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                ResetPanState();
+            }
+            return;
+        }
 
         // Only frames with fewer than two touches are handled.
         if (Input.touchCount < 2)
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Every press starts from a clean pan, whatever the last one left behind (a
+                // release over UI or with two touches skips the release reset), and stops a flick
+                // that is still gliding so the new drag starts from where the camera really is.
+                ResetPanState();
+                if (flingTween != null && flingTween.IsActive())
+                {
+                    flingTween.Kill();
+                }
+                flingTween = null;
+
                 // A zero-direction 2D raycast returns the collider under the cursor. Empty space
                 // starts a pan, a SpriteDrag or one of the listed layers blocks it, and any other
                 // collider allows it.
@@ -121,24 +157,26 @@
                 {
                     // The first panning frame only records the start point and camera position;
                     // movement begins on the next frame.
-                    if (firstPos == Vector3.zero)
+                    if (!panStarted)
                     {
                         firstPos = Input.mousePosition;
                         camInitializePos = cam.transform.position;
+                        panStarted = true;
                     }
                     else
                     {
                         touchtimer += Time.deltaTime;
 
-                        // The offset is measured from the start point, so the position is rebuilt
-                        // from camInitializePos each frame; e.g. dragging right across half of a
+                        // The offset is measured from the start point, so x is rebuilt from
+                        // camInitializePos each frame; e.g. dragging right across half of a
                         // 1920 px screen gives value 0.5 and moves the camera 8 units left before
-                        // clamping.
+                        // clamping. y is taken from the current position so a running vertical
+                        // snap is not pulled back to the height the pan started at.
                         var delta = Input.mousePosition - firstPos;
                         var value = delta.x / Screen.width;
-                        // This local hides the cam field, so the field is reached as this.cam
-                        // below.
-                        var cam = camInitializePos - new Vector3(camScreenValue * value, 0, 0);
+                        // This local hides the cam field, so the field is reached as this.cam.
+                        var cam = new Vector3(camInitializePos.x - camScreenValue * value,
+                            this.cam.transform.position.y, camInitializePos.z);
                         this.cam.transform.position = CheckCameraPosition(cam);
 
 
@@ -151,19 +189,22 @@
                     }
                     // Swipes of over 200 px, tested on every held frame: up tweens Camera.main to
                     // the bottom limit and down to the top limit, each only when the camera is not
-                    // already past it.
-                    if (GetMouseDirection(firstPos, Input.mousePosition) == moveDirection.up && Vector2.Distance(firstPos, Input.mousePosition) > 200)
+                    // already past it. A snap starts once per direction per press; restarting it
+                    // every held frame would stack fresh 0.5 s tweens on the same transform.
+                    var swipeDirection = GetMouseDirection(firstPos, Input.mousePosition);
+                    var swipeLong = Vector2.Distance(firstPos, Input.mousePosition) > 200;
+                    if (swipeDirection == moveDirection.up && swipeLong && snapDirection != moveDirection.up)
                     {
                         if (Camera.main.transform.position.y > leftBottomTrans.transform.position.y + cameraHeight / 2)
                         {
-                            Camera.main.transform.DOMoveY(leftBottomTrans.transform.position.y + cameraHeight / 2, 0.5f, false);
-                        }
-                    }
-                    else if ((GetMouseDirection(firstPos, Input.mousePosition) == moveDirection.down) && Vector2.Distance(firstPos, Input.mousePosition) > 200)
+                            StartSnap(leftBottomTrans.transform.position.y + cameraHeight / 2, moveDirection.up);
+                        }
+                    }
+                    else if (swipeDirection == moveDirection.down && swipeLong && snapDirection != moveDirection.down)
                     {
                         if (Camera.main.transform.position.y < rightTopTrans.transform.position.y - cameraHeight / 2)
                         {
-                            Camera.main.transform.DOMoveY(rightTopTrans.transform.position.y - cameraHeight / 2, 0.5f, false);
+                            StartSnap(rightTopTrans.transform.position.y - cameraHeight / 2, moveDirection.down);
                         }
                     }
                 }
@@ -202,7 +243,7 @@
                     // units away, opposite to the drag.
                     if (touchtimer < 0.15f)
                     {
-                        if (firstPos != Vector3.zero)
+                        if (panStarted)
                         {
                             var delta = Input.mousePosition - firstPos;
                             if (Mathf.Abs(delta.x) > 300)
@@ -210,18 +251,43 @@
                                 var value = delta.x / Screen.width;
                                 var targetPos = cam.transform.position - new Vector3(camScreenValue * value * 2, 0, 0);
                                 targetPos = CheckCameraPosition(targetPos);
-                                cam.transform.DOMove(targetPos, 0.2f).SetEase(Ease.Linear);
+                                flingTween = cam.transform.DOMove(targetPos, 0.2f).SetEase(Ease.Linear);
                             }
                         }
                     }
                 }
 
                 // Reset on every release, so the next press starts a fresh pan.
-                firstPos = Vector3.zero;
-                moveCamera = false;
-                touchtimer = 0;
+                ResetPanState();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the per-press pan state: start point, started flag, flick timer, pan mode and the
+    /// vertical snap already taken. Running tweens are left alone.
+    /// </summary>
+    private void ResetPanState()
+    {
+        firstPos = Vector3.zero;
+        panStarted = false;
+        moveCamera = false;
+        touchtimer = 0;
+        snapDirection = moveDirection.none;
+    }
+
+    /// <summary>
+    /// Tweens Camera.main to targetY over 0.5 s, replacing any snap still running, and records the
+    /// direction so the same snap is not restarted during this press.
+    /// </summary>
+    private void StartSnap(float targetY, moveDirection direction)
+    {
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = Camera.main.transform.DOMoveY(targetY, 0.5f, false);
+        snapDirection = direction;
     }
 
     /// <summary>
